A settings object can carry only one pass callback and one process callback, each assignable once. When the same settings serve several runs, a later run cannot attach its own progress or completion callbacks: assigning a second one throws, and nothing attached can be taken off again. Callers should be able to attach any number of extra callbacks for as long as they need them and then detach exactly those, even while a run is in progress. Direct assignment must keep its present rules. Reading either callback property should yield the assigned callback followed by the attached ones. Attaching nothing at all should be an error.

PassCompleted and ProcessCompleted are plain delegate properties with a guarded setter. The getter hands back one private field, and the setter fills that field at most once. Null is ignored, the same delegate again is a no-op, and a different delegate raises an InvalidOperationException. The comment in the pass setter gives the motive: a settings object shared between runs keeps its original callback.

That protects the first owner, but it leaves everyone else with nothing. The cause is that a single slot does two jobs: it is the callback the owner configures, and it is also the only place where anyone can listen. A second run that wants to refresh its own preview, or a progress indicator that only lives as long as one render, has no place to go. Building a fresh settings object for each listener defeats the point of sharing one.

Take a settings object where handler A is already assigned to PassCompleted. Assigning B today reaches the guard and throws "PassCompleted delegate may be assigned only once." Assigning null to make room does nothing, because null is ignored. Even settings.PassCompleted += B fails, since it reads A, builds A followed by B, and assigns that as a distinct delegate.

The simplest answer is to drop the guard and let the setter replace whatever is there. I don't want that. The guard is deliberate, and without it a second run could silently knock out the first owner's callback, which is precisely what the comment says must not happen. It would also leave += as the way to add a listener, and += on a property is a separate read and write, so two threads attaching together could lose one handler.

Turning the two members into real events would solve the adding and removing, but not compatibly. The raycaster invokes both through the settings object, as in settings.PassCompleted?.Invoke(this, settings, token), and a C# event can't be invoked from outside its declaring class. The properties therefore have to stay readable delegates, and the new route has to feed into what their getters return.

So I keep the assigned field as it is and put attached handlers in a second pair of fields. A Subscribe method takes a pass handler and an optional process handler, appends them, and returns an IDisposable that takes the same two off again. Each getter returns the assigned delegate combined with the attached ones. For the example above, Subscribe(B) leaves the assignment alone and PassCompleted then reads as A followed by B. After disposal it reads as A. The raycaster needs no change, because it already asks the property each time it reports.

Separate fields matter for the opposite order too. Suppose a listener C subscribes to a fresh settings object before its owner assigns A. If both shared one field, the owner's first assignment would find C there and throw, which would make a legitimate assignment depend on timing. With the fields apart, the setter still compares only against the assigned handler, so A is accepted and the property reads as A followed by C. With no subscribers, combining a delegate with null yields that delegate, so a caller who never subscribes reads back the delegate it assigned.

One awkward case remains with +=. If only C is subscribed and someone writes settings.PassCompleted += D, the getter supplies C, the setter stores C followed by D as the assigned handler, and C is then called twice. I can't tell that assignment from an ordinary multicast delegate, so I say in the documentation of both properties that += is not the way to add a handler and point to Subscribe. Without subscribers, += behaves exactly as it does now.

Threads need some care, since a run with a cancellation token is probably working in the background while the interface attaches and detaches. Changes to the two subscriber fields happen under a lock, so concurrent subscriptions can't overwrite each other, and the fields are volatile so that a getter sees the latest list without taking the lock. Delegates are immutable, so an invocation already under way works on its own snapshot. The consequence is that a handler may be called once more just after its subscription is disposed, and the method documentation says so. No lock is held while handlers run, so a handler may dispose its own subscription.

Disposal has to be safe to repeat. The subscription swaps its owner reference for null atomically and only detaches if it got the owner, so a second Dispose does nothing. This is more than tidiness: if the same handler B is subscribed twice, a repeated removal from the first subscription would otherwise take off the second one's B as well. Subscribing with both handlers null throws an ArgumentException, because the result would be a subscription that never does anything. Passing just one of them is fine, as combining with or removing null leaves the list as it was.

Two things I leave alone on purpose. Attached handlers run as one multicast delegate, so an exception in one stops those after it, as for any delegate. And when two raycasters share a settings object at the same moment, every subscriber hears both. The raycaster is the first argument of each callback, so a listener can filter by it, and I see no need for a separate filter here.

Tests should pin the order of assigned handler first and attached handlers after it, including when the assignment comes second. They should check that disposing removes only that subscription's handlers, that disposing twice while the same delegate is subscribed elsewhere leaves the other one in place, and that both properties read as null again on a settings object whose only subscription has ended. The old rules deserve a case as well: with a subscriber present, a second distinct assignment still throws with the same message, and assigning null still changes nothing.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents raytracer settings.
   /// </summary>
+  /// <remarks>
+  /// One settings object may serve several runs. Its owner assigns <see cref="PassCompleted"/> and
+  /// <see cref="ProcessCompleted"/> once, other listeners come and go via <see cref="Subscribe"/>.
+  /// </remarks>
   public sealed class RaycasterSettings
   {
     public RaycasterSettings(int min = 8, int max = 64, float vitality = 1e-6f, int longevity = 8)
@@ -71,10 +75,12 @@
 
     /// <summary>
     /// Gets or sets the action invoked when a single pass has completed.
+    /// The returned action calls the assigned handler first and all subscribed handlers after it.
+    /// Do not add handlers with +=, use <see cref="Subscribe"/> instead.
     /// </summary>
     public Action<Raycaster, RaycasterSettings, CancellationToken> PassCompleted
     {
-      get => _passCompleted;
+      get => _passCompleted + _passSubscribers;
       set
       {
         // Null is ignored, so once set, a handler can never be cleared.
@@ -82,7 +88,8 @@
         if (value == _passCompleted) return;
 
         // A second distinct handler throws instead of replacing the first, so a settings object
-        // shared between runs keeps its original callback.
+        // shared between runs keeps its original callback. Subscribed handlers are stored apart
+        // from the assigned one and play no role here.
         if (_passCompleted is not null) throw new InvalidOperationException("PassCompleted delegate may be assigned only once.");
         
         _passCompleted = value;
@@ -93,21 +100,82 @@
 
     /// <summary>
     /// Gets or sets the action invoked when all passes are completed.
+    /// The returned action calls the assigned handler first and all subscribed handlers after it.
+    /// Do not add handlers with +=, use <see cref="Subscribe"/> instead.
     /// </summary>
     public Action<Raycaster, RaycasterSettings> ProcessCompleted
     {
-      get => _processCompleted;
+      get => _processCompleted + _processSubscribers;
       set
       {
         if (value is null) return;
         if (value == _processCompleted) return;
 
         // Same single-assignment rule as PassCompleted; assigning the same delegate again is a
-        // no-op.
+        // no-op, and subscribed handlers play no role.
         if (_processCompleted is not null) throw new InvalidOperationException("ProcessCompleted delegate may be assigned only once.");
 
         _processCompleted = value;
       }
     }
+
+    // Writes happen under the lock, reads do not need it.
+    private readonly object _subscriptionLock = new object();
+    private volatile Action<Raycaster, RaycasterSettings, CancellationToken> _passSubscribers;
+    private volatile Action<Raycaster, RaycasterSettings> _processSubscribers;
+
+    /// <summary>
+    /// Adds handlers next to the assigned ones until the returned object is disposed.
+    /// Either handler may be null, but not both. This may be called while a run is in progress.
+    /// A handler may still be called once after disposal, if its invocation was already under way.
+    /// </summary>
+    public IDisposable Subscribe(
+      Action<Raycaster, RaycasterSettings, CancellationToken> passCompleted,
+      Action<Raycaster, RaycasterSettings> processCompleted = null)
+    {
+      if (passCompleted is null && processCompleted is null)
+        throw new ArgumentException("At least one handler is required.");
+
+      lock (_subscriptionLock)
+      {
+        _passSubscribers += passCompleted;
+        _processSubscribers += processCompleted;
+      }
+
+      return new Subscription(this, passCompleted, processCompleted);
+    }
+
+    /// <summary>
+    /// Detaches a pair of subscribed handlers when disposed.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+      private RaycasterSettings _owner;
+      private readonly Action<Raycaster, RaycasterSettings, CancellationToken> _pass;
+      private readonly Action<Raycaster, RaycasterSettings> _process;
+
+      public Subscription(
+        RaycasterSettings owner,
+        Action<Raycaster, RaycasterSettings, CancellationToken> pass,
+        Action<Raycaster, RaycasterSettings> process)
+      {
+        _owner = owner;
+        _pass = pass;
+        _process = process;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call gets the owner, so an equal handler subscribed elsewhere survives.
+        var owner = Interlocked.Exchange(ref _owner, null);
+        if (owner is null) return;
+
+        lock (owner._subscriptionLock)
+        {
+          owner._passSubscribers -= _pass;
+          owner._processSubscribers -= _process;
+        }
+      }
+    }
   }
 }
